The cascade from a tag definition to its values is configured in two places, and only a comment says they must agree. If the definition's side is already set to another delete behaviour, this configuration silently replaces it, so a definition meant to be protected could take its values with it. Model building should instead fail with a message naming the link and both behaviours.

The link from a tag value to its `TagDefinition` ends in `OnDelete(DeleteBehavior.Cascade)`, and the comment below it says that the definition's configuration repeats the link and that the two must stay in agreement. Nothing enforces that. EF Core treats both as explicit settings on the same foreign key, and the later call wins without complaint. A maintainer who changes one side gets no error, only a model that does not do what their code says, and the first sign may be deleted rows.

Suppose the definition's side is changed to `DeleteBehavior.Restrict` and runs first. Under the present lines the foreign key goes from Restrict to Cascade, and the model builds. With the check in front of `HasOne`, the same input throws an `InvalidOperationException` saying that `TagValue.TagDefinition` is already configured as Restrict but `TagValueConfiguration` requires Cascade. If the definition's side says Cascade, as the comment states, the check passes and the relationship is configured exactly as before, so the model and the schema do not move.

I could remove one of the two declarations, but that means deciding which configuration owns the link and touching another class. Naming constraints or adding database checks would alter the schema and still not catch this mistake. Reading the foreign key that EF Core already holds is enough. The comparison has to look at the configuration source as well as the value: a behaviour that EF Core picked by convention is only a default, and overriding it is legitimate. So only a value whose source is `ConfigurationSource.Explicit` counts as a conflict. The expected behaviour sits in one local constant used by both the check and `OnDelete`, otherwise I would be creating a third copy that could drift.

If no navigation is known yet, or its foreign key has no explicit behaviour, the check does nothing. That also marks its limit: it sees only what was configured earlier. If the definition's configuration ran after this one, its value would still win silently. When configurations are applied by assembly scan, EF Core probably takes them in name order, which would put the definition's first, but how the context registers them still has to be checked. I leave the `EntityTags` link alone, because nothing here claims that its Restrict is repeated elsewhere, and a check there could reject a model that builds today.

A test should build a model in which the definition's side is explicitly Restrict before this configuration is applied, and expect the exception with both behaviour names in its message. A second should do the same with Cascade and find Cascade on the resulting foreign key. A third should apply this configuration with no earlier explicit setting and see it succeed, which pins down that conventional defaults are not mistaken for a conflict.

@@ -4,7 +4,9 @@
  * parent definition removes its values, but a value still used by any entity tag cannot be
  * deleted.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
 
@@ -69,17 +71,40 @@
             .IsUnique();
 
         // Relationships
+        // The definition link repeats the one in the definition's configuration with the same
+        // cascade. The two must stay in agreement, so a different earlier setting is an error.
+        const DeleteBehavior definitionDeleteBehavior = DeleteBehavior.Cascade;
+        EnsureDefinitionLinkAgrees(builder, definitionDeleteBehavior);
+
         builder.HasOne(t => t.TagDefinition)
             .WithMany(td => td.TagValues)
             .HasForeignKey(t => t.TagDefinitionId)
-            .OnDelete(DeleteBehavior.Cascade);
+            .OnDelete(definitionDeleteBehavior);
 
-        // Restrict means a value still referenced by entity tags cannot be deleted; the definition
-        // link above repeats the one in the definition's configuration with the same cascade, and
-        // the two must stay in agreement.
+        // Restrict means a value still referenced by entity tags cannot be deleted.
         builder.HasMany(t => t.EntityTags)
             .WithOne(et => et.TagValue)
             .HasForeignKey(et => et.TagValueId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    // Only explicit settings count as a conflict; a behavior EF Core chose by convention may be
+    // overridden. Settings made after this configuration runs are not seen here.
+    private static void EnsureDefinitionLinkAgrees(
+        EntityTypeBuilder<TagValue> builder,
+        DeleteBehavior expected)
+    {
+        var navigation = builder.Metadata.FindNavigation(nameof(TagValue.TagDefinition));
+
+        if (navigation?.ForeignKey is IConventionForeignKey foreignKey
+            && foreignKey.GetDeleteBehaviorConfigurationSource() == ConfigurationSource.Explicit
+            && foreignKey.DeleteBehavior != expected)
+        {
+            throw new InvalidOperationException(
+                $"Conflicting delete behavior for {nameof(TagValue)}.{nameof(TagValue.TagDefinition)}: " +
+                $"it is already configured as {foreignKey.DeleteBehavior}, but " +
+                $"{nameof(TagValueConfiguration)} requires {expected}. " +
+                "Use the same delete behavior in both configurations.");
+        }
+    }
 }
